The event panel treats every bonus as a henchman once it is claimed, although an event's items can be henchmen or decorations. A decoration bonus can read "ready" and then do nothing when clicked, or open the panel of an unrelated henchman that shares its id. A henchman bonus with no user record also reads "ready" and ignores the click in silence. The bonus should be claimable whichever kind it is, with the matching result panel, and "ready" should appear only when a click will claim it. Otherwise the button should give the usual refusal sound.

The fault sits in OnBonusButtonClick. Once the eligibility check has passed, it takes bonusItem.ReferenceId and hands it straight to UserService.GetUserHenchman, without looking at EventItemType. Everything after that, from the isNew flag to EarnHenchmanPanelView, assumes the answer is a henchman. GetBonusItem makes no such promise: it returns the first item whose Rarity is "Bonus", of whatever type. The format comment for the item list names both Henchman and Decoration as item types, and GetItemName branches on the type, so a decoration bonus gets its name from the decoration lookup and is then claimed as a henchman.

Take a bonus item of type Decoration with reference id 7, at a moment when CanCollectEventBonusItem returns true and the bonus is not yet collected. The bonus line shows 7, the decoration's name and "ready". If no user henchman has id 7, the click gets null from GetUserHenchman and returns: no sound, no collect, no panel, and the line still says "ready". The player has met the requirement and has no way to receive the reward.

If a henchman with id 7 does exist in the user's records, the result is more misleading. The general button sound plays, CollectEventBonusItem runs for the event, and EarnHenchmanPanelView opens on henchman 7, with isNew worked out from that henchman's ownership. The player sees a reward that has nothing to do with the event. Whether the two kinds of id really overlap depends on the game data, which I still have to check, but nothing in this handler protects against it.

There is a second, smaller disagreement in the same place. For a bonus of type Henchman whose record is missing, the line also says "ready", because the text asks only CanCollectEventBonusItem, while the click additionally needs the record and gives up silently without it. Both symptoms have one root: the text and the button decide separately whether the bonus can be claimed. If I taught the click about decorations and left the text with its own rule, the two could still contradict each other.

So I want one answer to the question of whether the bonus can be claimed, used by both. CanClaimBonusItem asks UserService first and returns false if it refuses. After that, a henchman bonus also needs a user record, while a decoration bonus does not. The "collected" state keeps its precedence in the text, since BonusCollected is still tested before "ready" is considered. GetUserHenchman now runs during a redraw, but only for an eligible, uncollected henchman bonus, and it is a lookup by id.

The asymmetry between the two kinds is deliberate. EarnHenchmanPanelView needs the UserHenchman object, and the present handler already refuses to collect without it, so I keep that refusal and make it audible. For decorations, a missing record probably just means the player does not own the decoration yet. Requiring one beforehand would block exactly the player who is about to earn it. The decoration record is therefore fetched after CollectEventBonusItem, when I expect it to exist.

Ownership has to be read in the opposite order. The henchman path already reads IsOwned before collecting, so that isNew describes the state before the reward, and I keep that order and that expression. The decoration path calls IsItemOwned before the collect for the same reason, and passes the result as the duplicate flag. Reading it afterwards would probably mark every freshly won decoration as a duplicate.

For the result itself, the gacha handler already opens EventDecorationDetailPanelView with the record's Decoration and a duplicate flag, which is just what a decoration bonus needs. I move that Show and Init pair into ShowDecorationResult and call it from both handlers, so the order of the two calls is written once. The gacha branch keeps its condition and passes the same two values, so a decoration pull behaves as it does now.

I considered having GetBonusItem return only henchmen. That would stop the wrong panel, but it would also hide a decoration bonus from the text altogether, and the player would still never receive it. I also considered leaving the type test out and trying GetUserHenchman first, with the decoration lookup as a fallback. That keeps the id collision alive, so the type has to decide. Any type other than "Henchman" goes down the decoration path, matching the rule stated in GetItemName.

With the new lines, the decoration bonus with id 7 reads "ready", and a click plays the general sound, collects for the event, fetches decoration record 7 and opens the decoration panel with a duplicate flag of false if it was not owned before. Henchman 7 is never consulted. A henchman bonus with id 3 and no record reads "-", and a click plays the negative sound. With an unowned record present, it still collects and opens EarnHenchmanPanelView with isNew true.

One dependency needs checking: CollectEventBonusItem receives the whole EventData, not the item, so it probably pays out whichever kind the bonus is, but I have to confirm that for decorations. If no decoration record exists even after the call, the panel is skipped and UpdateInfo still runs, so the text follows whatever state UserService holds. The other view that uses this panel calls only Show and Init on it, and neither signature changes. The field and class comments that speak of a henchman need to cover both kinds.

A test should pin down the decoration bonus with a colliding henchman id, asserting that the decoration panel opens and the henchman panel does not. It should cover a decoration with no record before the claim, and one already owned, where the duplicate flag must be true. For henchmen, it should check that a missing record gives "-" and the negative sound with no collect, and that isNew still reflects ownership before the claim. A decoration pull from the gacha deserves one case too, since it now shares the helper.

@@ -19,7 +19,7 @@
 namespace ZALNOLOR.Views
 {
     // The active server event (ServerEventService.GetActiveEventInfo): its gacha, paid in Phase Tokens
-    // (UserService.GachaEventItem), and its bonus henchman once every other item is owned (CollectEventBonusItem).
+    // (UserService.GachaEventItem), and its bonus item once every other item is owned (CollectEventBonusItem).
     public class EventPanelView : BasePanelView
     {
         // "<EventId> <name>"; empty when no event runs.
@@ -30,7 +30,8 @@
         public Text PriceText;
         // One line per item: "<EventItemId> <Henchman|Decoration> <ReferenceId> <name> <rarity> <owned|->".
         public Text ItemListText;
-        // The bonus: "<HenchmanId> <name> <collected|ready|->".
+        // The bonus: "<ReferenceId> <name> <collected|ready|->". ReferenceId is a henchman or a
+        // decoration id, by the item's type.
         public Text BonusText;
 
         public EventData EventData { get; set; }
@@ -107,7 +108,7 @@
             {
                 var userEvent = UserService.GetUserEvent(EventData.EventId);
                 BonusText.text = bonusItem.ReferenceId + " " + GetItemName(bonusItem) + " "
-                    + (userEvent != null && userEvent.BonusCollected ? "collected" : UserService.CanCollectEventBonusItem(EventData) ? "ready" : "-");
+                    + (userEvent != null && userEvent.BonusCollected ? "collected" : CanClaimBonusItem(bonusItem) ? "ready" : "-");
             }
         }
 
@@ -122,6 +123,19 @@
             // Gives the first item of rarity "Bonus". It is null when there is no event or no
             // bonus item, and both buttons and UpdateInfo depend on that null.
             return EventData == null ? null : EventData.EventItemList.FirstOrDefault(x => x.Rarity == "Bonus");
+        }
+
+        private bool CanClaimBonusItem(EventItem bonusItem)
+        {
+            // Decides both the "ready" in BonusText and whether the bonus button goes through.
+            if (!UserService.CanCollectEventBonusItem(EventData))
+            {
+                return false;
+            }
+            // A henchman is shown from the user's record, so it cannot be claimed without one. A
+            // decoration without a record is simply not owned yet and can be claimed.
+            return bonusItem.EventItemType != "Henchman"
+                || UserService.GetUserHenchman(bonusItem.ReferenceId) != null;
         }
 
         public string GetItemName(EventItem eventItem)
@@ -181,8 +195,7 @@
 
             if (eventItem.EventItemType == "Decoration" && userDecoration != null)
             {
-                ViewManager.EventDecorationDetailPanelView.Show();
-                ViewManager.EventDecorationDetailPanelView.Init(userDecoration.Decoration, duplicateEventItem);
+                ShowDecorationResult(userDecoration, duplicateEventItem);
             }
             else if (eventItem.EventItemType == "Henchman" && userHenchman != null)
             {
@@ -207,23 +220,32 @@
         public void OnBonusButtonClick()
         {
             var bonusItem = GetBonusItem();
-            // Fails with the negative sound when the event has no bonus item or UserService says
-            // it cannot be collected yet.
-            if (bonusItem == null || !UserService.CanCollectEventBonusItem(EventData))
+            // Fails with the negative sound when the event has no bonus item or the bonus cannot
+            // be claimed, which is the same check that BonusText uses for "ready".
+            if (bonusItem == null || !CanClaimBonusItem(bonusItem))
             {
                 SoundManager.PlayButtonNegative();
                 return;
             }
 
+            SoundManager.PlayButtonGeneral();
+            // The type decides what ReferenceId means; a henchman and a decoration may share an id.
+            if (bonusItem.EventItemType == "Henchman")
+            {
+                CollectBonusHenchman(bonusItem);
+            }
+            else
+            {
+                CollectBonusDecoration(bonusItem);
+            }
+
+            UpdateInfo();
+        }
+
+        private void CollectBonusHenchman(EventItem bonusItem)
+        {
+            // CanClaimBonusItem has already made sure that this record exists.
             var userHenchman = UserService.GetUserHenchman(bonusItem.ReferenceId);
-            // A bonus henchman missing from the user's records ends the click silently, after the
-            // checks above have passed.
-            if (userHenchman == null)
-            {
-                return;
-            }
-
-            SoundManager.PlayButtonGeneral();
             // isNew is read before CollectEventBonusItem, so it reflects ownership from before the
             // collect.
             var isNew = !userHenchman.IsOwned;
@@ -231,8 +253,26 @@
 
             ViewManager.EarnHenchmanPanelView.Show();
             ViewManager.EarnHenchmanPanelView.Init(userHenchman, isNew);
-
-            UpdateInfo();
+        }
+
+        private void CollectBonusDecoration(EventItem bonusItem)
+        {
+            // Ownership is read before the collect, but the record after it, because the record
+            // may not exist until the decoration is owned.
+            var wasOwned = IsItemOwned(bonusItem);
+            UserService.CollectEventBonusItem(EventData);
+
+            var userDecoration = UserService.GetUserDecoration(bonusItem.ReferenceId);
+            if (userDecoration != null)
+            {
+                ShowDecorationResult(userDecoration, wasOwned);
+            }
+        }
+
+        private void ShowDecorationResult(UserDecoration userDecoration, bool isDuplicate)
+        {
+            ViewManager.EventDecorationDetailPanelView.Show();
+            ViewManager.EventDecorationDetailPanelView.Init(userDecoration.Decoration, isDuplicate);
         }
     }
 }
